Each table row in the seating list shows a count of players and a count of non-players. The non-player count disappears when it is zero, but the player count always stays, so an empty table still carries a "0". In a list with many empty tables those zeros are clutter that hides the tables people are actually sitting at.

Let whoever builds the list choose, per row, to leave out the player count while it is zero. It should come back as soon as someone sits down. Rows that don't ask for this must look exactly as they do today.

The row's refresh method copies two numbers from TableStatus into two PlayerCountIndicator views. For non-players it also sets Visible to nonPlayerCount > 0, so that indicator hides at zero. For players it only assigns Count, and the comment there says outright that the player indicator stays visible. There is no way for the owner of a row to ask for the other behaviour, and the rule that hides a zero is tied to one indicator inside that method.

The smallest answer would be a second Visible line in the refresh method guarded by a flag on the row. I don't like it, because the same rule would then be written twice, and switching the flag on an existing row would need a third evaluation or would wait for the next seat change. Hiding at zero depends only on the indicator's own Count, so the indicator is the better home for it. I give PlayerCountIndicator a HideWhenZero option and let the Count setter apply it. The non-player indicator then simply turns the option on, and the row exposes the same choice for its player indicator.

The option has to be off by default. TableNamesListView makes a PlayerCountIndicator of its own with false and assigns its Count directly, and that indicator must keep showing whatever number it gets, zero included. For the same reason the Count setter touches Visible only when the option is on. With it off, assigning Count does what it does now and leaves alone any visibility that an owner has chosen for itself.

On the row I prefer a property, HidePlayerCountWhenZero, to another constructor argument. The list view creates rows with a table and a warning flag, and that call keeps working untouched. An object initializer can set the property at the same spot, and since the list view also walks its TableNameListItem children, the choice can be changed later on rows that already exist. The property just forwards to the player indicator, so there is no second copy of the state to keep in step.

Take a table with PlayerCount 0 and NonPlayerCount 2. Today the row shows a 2 for non-players and a 0 for players. With the new property left alone it shows the same two numbers. With it set to true, the player indicator's Visible becomes false and only the 2 remains. If the next refresh brings PlayerCount 1, the setter stores 1, evaluates 1 > 0 and makes the indicator visible again. With NonPlayerCount 0 the non-player indicator ends up hidden both before and after, only now through its own setter.

Timing matters in two places. Setting HideWhenZero has to take effect at once, because the row's first refresh has already run by the time an initializer assigns the property; waiting for the next seat change would leave the zero on screen. So its setter evaluates the current Count immediately, and turning the option off makes the indicator visible again. Inside the row's constructor the non-player option is set right after the indicator is created, before the counts are filled in, so the first real count already decides its visibility. The assignments in the refresh method still happen after SuspendLayout, so the visibility change stays inside the same suspended section as before.

One consequence deserves a comment in the code: while HideWhenZero is on, the indicator owns its Visible value, and an owner that sets Visible by hand will be overruled at the next Count. That is already how the non-player indicator behaves in practice, since every refresh overwrites it. The comment claiming that the player indicator always stays visible stops being true for rows that opt in, so it has to be reworded too.

Tests should pin the default first: a row with zero players and no option set keeps its player indicator visible. Then they should set the option on an existing empty row and expect it hidden without any seat event, raise the count to 1 and expect it shown, drop back to 0 and expect it hidden, and finally clear the option at 0 and expect it shown. A separate check should cover the non-player indicator at 0 and at 2, because its rule moves. I also expect the column to give up its space when the player indicator hides, as it probably does for non-players, but that is worth a look on screen.

@@ -21,6 +21,7 @@
 	{
 		private XTextView  _txtCount;
 		private XImageView _imgPlayer;
+		private bool       _hideWhenZero;
 
 		public PlayerCountIndicator(bool isNoNPlayer = false)
 		{
@@ -51,7 +52,32 @@
 		{
 			// Reads the value stored under this property's name, with 0 if it was never set.
 			get { return GetInt(0); }
-			set { Set(value); }
+			set
+			{
+				Set(value);
+
+				// Without HideWhenZero the visibility is left to the owner of this view.
+				if(_hideWhenZero)
+				{
+					Visible = value > 0;
+				}
+			}
+		}
+
+		// When true, this view shows and hides itself as Count changes, overruling any Visible
+		// value set from outside. Off by default, so a count of zero is shown.
+		public bool HideWhenZero
+		{
+			get { return _hideWhenZero; }
+			set
+			{
+				if(_hideWhenZero != value)
+				{
+					_hideWhenZero = value;
+					// Applied right away, since the next count may be a long time coming.
+					Visible = !_hideWhenZero || Count > 0;
+				}
+			}
 		}
 
 	}
@@ -86,6 +112,7 @@
 
 			_playerCountIndicator         = new PlayerCountIndicator();
 			_nonPlayerCountIndicator      = new PlayerCountIndicator(true);
+			_nonPlayerCountIndicator.HideWhenZero = true;
 
 			// The counts are updated on each seat change and also called once here, so the item is
 			// correct before the first event fires.
@@ -103,6 +130,14 @@
 			// Applies the color now and again on every IsActive change; inactive tables show dark
 			// red.
 			BindAndRunNow(TableStatus, "IsActive", () => _txtTableName.ForeColor = TableStatus.IsActive ? NativeViews.DefaultTextColor : Color.DarkRed);
+		}
+
+		// Leaves the player count out of the row while no player is seated. Off by default. Can be
+		// changed at any time and takes effect immediately.
+		public bool HidePlayerCountWhenZero
+		{
+			get { return _playerCountIndicator.HideWhenZero; }
+			set { _playerCountIndicator.HideWhenZero = value; }
 		}
 
 		public bool HighlightAsPlayerCurrentSeat
@@ -139,10 +174,9 @@
 
 			_playerCountIndicator.Count = TableStatus.PlayerCount;
 
-			var nonPlayerCount = TableStatus.NonPlayerCount;
-			_nonPlayerCountIndicator.Count = nonPlayerCount;
-			// The non-player indicator hides at zero, while the player indicator stays visible.
-			_nonPlayerCountIndicator.Visible = nonPlayerCount > 0;
+			// The non-player indicator hides itself at zero. The player indicator stays visible
+			// unless HidePlayerCountWhenZero is set.
+			_nonPlayerCountIndicator.Count = TableStatus.NonPlayerCount;
 
 			_txtTableName.BoldFont = TableStatus.HasOccupiedSeats;
 
